The views info panel has no way to abandon an edit. Once Edit is tapped, the only way out is End Edit, which always writes whatever is in the input field to the info file. A user who starts typing by mistake, or changes their mind, cannot get the old text back. We want an optional Cancel control, shown only while editing, that throws away the typed changes and returns the panel to its previous state. On mobile, ending or cancelling an edit quickly, before the keyboard shift happens, must leave the panel exactly where it was.

Today `EditClicked` switches the panel into edit mode. It hides the scroll view, fills `inputField` from `textField` (or with an empty string when there is no description), shows the input field and focuses it. The second tap goes to `EndEdit`. That method hides the input field, pushes `inputField.text` into `SetInfoText`, reads the settings file at `_infoPath`, overwrites `infoStr` and writes the file back. No path out of editing leaves the file alone, so a mistaken edit becomes permanent the moment the user tries to leave.

The feature I want is a Cancel action beside Edit. I'll add a public `cancelBtn` field alongside `editBtn`, plus a public `CancelEdit` method that the button's OnClick can be wired to in the inspector. Existing prefabs have no such button assigned, so every use of `cancelBtn` is null-checked. Panels built from the current prefab, including the one the scene creates through `Panel<ViewsInfoScript>("Views Info Panel", "")`, behave as they do now.

To cancel I need the text as it was when editing began. `EditClicked` already computes that value when it sets `inputField.text`, so I'll capture it into `_originalText` right there. Keeping it separate is simpler than trying to recover it from `textField`, because `textField` may hold the italic placeholder rather than real content. `textField` is never touched during editing, so cancel does not need to call `SetInfoText` at all. It only has to put the input field back, hide it, show the scroll view and leave the settings file untouched.

The input field is probably hooked to `EndEdit` through its end-edit event, and deactivating a focused TMP input field can fire that event. So `CancelEdit` clears `_editing` and restores `inputField.text` to `_originalText` before deactivating the field. If `EndEdit` does run as a side effect, it saves the original text back unchanged instead of the discarded edit. `CancelEdit` also returns early when `_editing` is already false, so a stray click does nothing.

The layout restore at the end of `EndEdit` is the second thing that has to change, because cancel needs the same restore. I'll move it into a private helper that both paths call. Writing it twice is the obvious alternative, but it would leave a second copy of the mobile resize logic to drift. While doing that I noticed a real gap. `EndEdit` restores `_oldAnchoredPosition` and `_oldSizeDelta` whenever `Utility.IsMobile()` is true, but those fields are only filled inside `MoveInputFieldUp`. That method runs 0.5 seconds after `InputFieldSelected` via `Invoke`. If the edit ends before that delay, the panel is set to position (0,0) and size (0,0), the initial `new Vector2()` values. A cancel button makes a quick exit much more likely. So the helper only restores when `_movedUp` is true, and it calls `CancelInvoke("MoveInputFieldUp")` so a pending shift cannot fire after the edit is over. The helper also hides `cancelBtn`, since both exits leave edit mode.

As a second guard, `MoveInputFieldUp` returns immediately when `_editing` is false. `CancelInvoke` should already prevent the late call, but the guard keeps the method correct if it is ever invoked some other way. The existing `_movedUp` logic inside it stays as it is.

The cancel button should start hidden. `SetInfoPath` is the point where a panel is pointed at a view, so I'll hide `cancelBtn` there. `EditClicked` shows it right after the input field appears. I'm not tying it to `SetInfoText`, because that is also called partway through `EndEdit` and its job is the text and the Edit button's visibility.

Here is an example. The stored `infoStr` is "Orion arm", the user taps Edit, types so the field reads "Orion arm, sector 7", then taps Cancel. Today there is no cancel, and End Edit writes "Orion arm, sector 7" to the file. With the new lines, `_originalText` is "Orion arm", `inputField.text` goes back to "Orion arm", `textField` still shows "Orion arm", and nothing is written. With an empty description, `_originalText` is "" and `textField` keeps the italic placeholder after cancel, just as before the edit.

The mobile case works like this. The panel sits at anchored position (40, 100) with size (600, 400). The user taps Edit and then End Edit within 0.5 seconds. Today `_movedUp` is false, yet the panel is set to (0,0) and (0,0), and the pending `MoveInputFieldUp` then fires and lifts an already-closed panel. With the new lines the invoke is cancelled, `_movedUp` is false so nothing is restored, and the panel stays at (40, 100), (600, 400). When the shift has happened, both End Edit and Cancel restore the saved values and clear `_movedUp` as before.

A test should pin down that Cancel leaves the settings file's `infoStr` unchanged and restores `inputField.text`. It should also check that End Edit still saves, that `cancelBtn` is visible only between Edit and End Edit or Cancel, and that with no `cancelBtn` assigned every path runs without error. On a mobile build, it should confirm that ending within the delay leaves the panel's position and size untouched.

@@ -9,6 +9,7 @@
     public Button editBtn;
     public Text editBtnText;
     public GameObject scrollview;
+    public Button cancelBtn;
 
     private bool _editable = false;
     private bool _editing = false;
@@ -17,6 +18,7 @@
     private Vector2 _oldAnchoredPosition = new Vector2();
     private Vector2 _oldSizeDelta = new Vector2();
     private bool _movedUp = false;
+    private string _originalText = "";
 
     private string placeholderStr = "No informational text has been set for this view.\n\nTap Edit to add text.";
 
@@ -53,7 +55,12 @@
                 inputField.text = "";
             }
 
+            _originalText = inputField.text;
             inputField.gameObject.SetActive(true);
+            if (cancelBtn != null)
+            {
+                cancelBtn.gameObject.SetActive(true);
+            }
 
             inputField.ActivateInputField();
             inputField.caretPosition = 0;
@@ -87,8 +94,41 @@
         mgr.values.infoStr = inputField.text;
         mgr.WriteToFile(_infoPath, false);
 
-        // For mobile, resize our panel back to the original size
-        if (Utility.IsMobile())
+        RestoreEditLayout();
+    }
+
+    public void CancelEdit()
+    {
+        Debug.Log("CancelEdit");
+
+        if (!_editing)
+        {
+            return;
+        }
+
+        // Discard the typed changes before hiding the field, so nothing edited is kept
+        _editing = false;
+        editBtnText.text = "Edit";
+        inputField.text = _originalText;
+
+        inputField.gameObject.SetActive(false);
+
+        scrollview.SetActive(true);
+
+        RestoreEditLayout();
+    }
+
+    private void RestoreEditLayout()
+    {
+        CancelInvoke("MoveInputFieldUp");
+
+        if (cancelBtn != null)
+        {
+            cancelBtn.gameObject.SetActive(false);
+        }
+
+        // For mobile, resize our panel back to the original size if it was moved
+        if (Utility.IsMobile() && _movedUp)
         {
             RectTransform rt = GetComponent<RectTransform>();
             rt.anchoredPosition = _oldAnchoredPosition;
@@ -111,6 +151,12 @@
 
     private void MoveInputFieldUp()
     {
+        // The edit may have ended or been cancelled while we waited for the keyboard
+        if (!_editing)
+        {
+            return;
+        }
+
         float screenScale = OurGalaxy.instance.ScreenScale;
         RectTransform rt = GetComponent<RectTransform>();
 		int keyboardHeight = Utility.GetKeyboardHeight(false);
@@ -147,6 +193,11 @@
         _infoPath = path;
         _editable = editable;
 
+        if (cancelBtn != null)
+        {
+            cancelBtn.gameObject.SetActive(false);
+        }
+
         SettingsMgr mgr = new SettingsMgr();
         mgr.ReadFromFile(_infoPath, false);
         string text = mgr.values.infoStr;
